In the outpatient income log report, an item whose category is in none of the eight configured lists is left out of every money column. Nothing on the report or in the program says so, and a bill's line can come out smaller than the bill itself.

Let the calling form choose to have such fees counted in the last, "other" column. With or without that choice, it should be able to find out after a load which categories were unlisted and how much each came to, also as text ready to show. Forms that don't ask must get today's report unchanged.

The income log sorts each charged item into one of eight money columns by looking for its trimmed itemcatid_chr in the caller's lists. The last test is lstSortType[7], which feeds colothermny, and after it the chain simply ends. An item that matches nothing falls through, and its tolfee_mny goes nowhere. The comment above the chain says as much: a category in no list is left out of every column.

That is a reasonable default for a report whose columns are chosen by configuration, but it is a silent one. The lists are maintained separately from the categories, so a newly introduced category probably starts out in no list at all. The report then shows a complete-looking line for the bill with one fee missing, and the only way to notice is to add up the bill by hand.

Take a bill with two items: category "08", which is in the eighth list, at 3.50, and category "99", which is in no list, at 2.00. Under the present lines colothermny ends at 3.50 and the 2.00 disappears. With the option on, the final else adds 2.00 to the same column, so it ends at 5.50. With the option off it stays at 3.50, but the breakdown still holds "99" with 2.00.

I don't want to change what the report shows by default. Somebody may leave a category out on purpose, and frmPublicLog already calls m_mthGetIncomeLogData through a cast of its controller. So the choice has to be opt-in, with false as its starting value, and the existing call has to compile and behave as it does now.

There are two natural shapes for that: a longer overload with a flag and an out parameter, or properties on the controller. I prefer properties. The method already takes a long list of arguments, and the breakdown belongs to whatever the DataWindow is showing, which outlives a single call. An out parameter would have to be given a value even when a load fails, although the old report then stays on screen.

That last point decides when the breakdown is replaced. The comment before the result check says the DataWindow is not reset when the call fails or returns nothing. If I cleared the breakdown at the top of the method, a failed reload would leave the old report visible beside an empty breakdown. I therefore collect into a local dictionary while the lines are built, and hand it over to the field right after dw.Reset(). The two then change together, and an exception while the lines are being built leaves both as they were.

For the sorting itself I keep the chain as it is and give it a final else. Rewriting the eight branches as a loop over column names would be shorter, but the feature doesn't need it and it would put working totals at risk. First match wins, as before, so an item reaches the new branch only after all eight lists have refused it. No fee can be counted twice.

There is a small trap in the conversion. ConvertObjToDecimal raises a message box for text it can't parse, and today an unlisted item's fee is never converted at all. If I used it unconditionally, a form that never asked for the option could suddenly get boxes for rows it used to ignore. So with the option off I use m_decConvertToDecimal, which turns such a value into 0 quietly. With the option on the fee is part of a column, and it gets the same treatment as the fee in the eighth branch.

The breakdown is keyed by the trimmed category code, the same text the lists are tested with. An item with a blank category is also unlisted unless a list contains an empty string, and it gets an entry under the empty key. The text version prints that entry as (空), because a line with no code in front of the amount would be puzzling.

Sums can cancel out. If refund rows carry negative fees, which I haven't confirmed, a category could total 0.00 across a period. I keep the entry in that case, because the category is still missing from the configuration, and an entry that vanishes only when the sums happen to balance would be misleading. The dictionary's Count therefore tells the form whether anything was unlisted, and the amount is a separate matter.

There is a useful side effect for misconfigured lists. The comment notes that ArrayList.Contains compares with Equals, so a list filled with numbers instead of strings never matches. Today the column it should feed just comes out as 0. With the breakdown, the categories meant for that list turn up as unlisted, which points straight at the cause.

For display I add m_strGetUnlistedFeeText, which returns an empty string when nothing was unlisted and otherwise a heading followed by one line per category. It sorts the codes so that the text doesn't depend on the order of the rows. For the example bill it gives the heading and then 99：2.00. It doesn't show a box itself, since whether and when to interrupt the operator is the form's decision. It also says only that the categories aren't in the lists, not whether their fees were merged, because the option may have been switched since the load.

Two comments need to follow the behaviour. The one above the chain must no longer say flatly that an unlisted category is left out of every column, and the overview at the top of the file should mention the breakdown and the option. The method also gets a summary, so that someone reading its signature learns about the properties that go with it.

A test should load the example bill twice, once with the option off and once with it on, and check colothermny at 3.50 and 5.50 with the same breakdown both times. It should also check that two unlisted items of one category add up, that a load without unlisted items leaves an empty breakdown and empty text, and that a failed load after a good one keeps the earlier breakdown. An unparseable fee in an unlisted category with the option off should pass without a message box.

@@ -2,7 +2,9 @@
  * Fills Sybase DataWindows for two outpatient charge reports. m_mthGetIncomeLogData fetches
  * item-level income rows and collapses them into one line per bill, summing fees into eight
  * category columns chosen by the caller's eight lists, before copying the lines into the
- * DataWindow. m_lngGetBalanceDataHistory loads a settlement history into the child DataWindows
+ * DataWindow. Fees whose category is in none of the eight lists are summed per category in
+ * m_dicUnlistedFee and, when m_blnUnlistedToOther is set, are also added to the last column.
+ * m_lngGetBalanceDataHistory loads a settlement history into the child DataWindows
  * dw_1 (detail rows) and dw_2 (totals and bill numbers). For the settled amount, that history
  * writes the figure in Chinese capital numerals through CurrencyToString, which uses the digit
  * table cstr and the place table wstr. The two decimal helpers differ on bad input:
@@ -26,6 +28,44 @@
                         public clsCtl_ShowBill()
 					{
 					}
+                        private bool blnUnlistedToOther = false;
+
+                        /// <summary>
+                        /// 不在打开方式中的项目类别是否计入其他费用列，默认不计入
+                        /// </summary>
+                        public bool m_blnUnlistedToOther
+                        {
+                            get
+                            {
+                                return blnUnlistedToOther;
+                            }
+                            set
+                            {
+                                blnUnlistedToOther = value;
+                            }
+                        }
+
+                        private Dictionary<string, decimal> dicUnlistedFee = new Dictionary<string, decimal>();
+
+                        /// <summary>
+                        /// Fee sums of the income log now shown, keyed by trimmed itemcatid_chr,
+                        /// for the categories found in none of the eight lists. It is filled
+                        /// whether or not m_blnUnlistedToOther is set, and it is empty when every
+                        /// category was listed.
+                        /// </summary>
+                        public Dictionary<string, decimal> m_dicUnlistedFee
+                        {
+                            get
+                            {
+                                return dicUnlistedFee;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Loads the income log into dw, one line per bill. Set
+                        /// m_blnUnlistedToOther beforehand to count unlisted categories in
+                        /// colothermny, and read m_dicUnlistedFee afterwards to see them.
+                        /// </summary>
                         /// <param name="p_strHjalririaId">医院代码值</param>
                         /// <param name="lstSortType">打开方式</param>
                         /// <param name="datStart">开始日期</param>
@@ -97,6 +137,9 @@
                             Dictionary<string,string> lstSeqID = new Dictionary<string, string>();
                             System.Data.DataRow rowTmp = null;
                             System.Data.DataRow[] rowsFind = null;
+                            // Collects the unlisted fees of this load. It replaces dicUnlistedFee
+                            // only when the DataWindow itself is reset.
+                            Dictionary<string, decimal> dicUnlisted = new Dictionary<string, decimal>();
 
                             // When the call fails or returns nothing, the DataWindow is not reset
                             // and keeps whatever it showed before.
@@ -179,9 +222,10 @@
                                         // Each item is tested against the eight lists in order,
                                         // and only the first list containing its trimmed
                                         // itemcatid_chr receives the fee. A category listed twice
-                                        // is counted once, and a category in no list is left out
-                                        // of every column. ArrayList.Contains compares with
-                                        // Equals, so the lists must hold strings for a match.
+                                        // is counted once. A category in no list reaches the final
+                                        // else, which records it and adds it to a column only if
+                                        // m_blnUnlistedToOther is set. ArrayList.Contains compares
+                                        // with Equals, so the lists must hold strings for a match.
                                         if(lstSortType[0].Contains(rowTmp["itemcatid_chr"].ToString().Trim()))
                                         {
                                             // The new row's column starts as DBNull, whose
@@ -219,6 +263,23 @@
                                         {
                                             rowNew["colothermny"] = ConvertObjToDecimal(rowNew["colothermny"]) + ConvertObjToDecimal(rowTmp["tolfee_mny"]);
                                         }
+                                        else
+                                        {
+                                            //不在任何打开方式中的类别
+                                            decimal decFee = 0M;
+                                            if (blnUnlistedToOther)
+                                            {
+                                                decFee = ConvertObjToDecimal(rowTmp["tolfee_mny"]);
+                                                rowNew["colothermny"] = ConvertObjToDecimal(rowNew["colothermny"]) + decFee;
+                                            }
+                                            else
+                                            {
+                                                // The fee is in no column here, so a bad value
+                                                // must not raise a message box.
+                                                decFee = m_decConvertToDecimal(rowTmp["tolfee_mny"]);
+                                            }
+                                            m_mthAddUnlistedFee(dicUnlisted, rowTmp["itemcatid_chr"].ToString().Trim(), decFee);
+                                        }
                                     }
                                     dtbl.Rows.Add(rowNew);
                                 }
@@ -229,6 +290,9 @@
                                 // inserted one by one and is switched back on, with a Refresh,
                                 // after the group totals are recalculated.
                                 dw.Reset();
+                                // Replaced together with the rows, so the breakdown always
+                                // belongs to the report on screen.
+                                dicUnlistedFee = dicUnlisted;
                                 dw.SetRedrawOff();
 
                                 // Writes today's date, in year-month-day Chinese form, into the
@@ -295,6 +359,50 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Adds a fee to the sum of its category. The entry is kept even when the
+                        /// sum comes to 0, because the category is still missing from the lists.
+                        /// </summary>
+                        private void m_mthAddUnlistedFee(Dictionary<string, decimal> dicUnlisted, string strCatID, decimal decFee)
+                        {
+                            if (dicUnlisted.ContainsKey(strCatID))
+                            {
+                                dicUnlisted[strCatID] = dicUnlisted[strCatID] + decFee;
+                            }
+                            else
+                            {
+                                dicUnlisted.Add(strCatID, decFee);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Describes m_dicUnlistedFee for display: a heading, then one line per
+                        /// category in code order with its sum in two decimals. Returns an empty
+                        /// string when there is nothing to report.
+                        /// </summary>
+                        public string m_strGetUnlistedFeeText()
+                        {
+                            if (dicUnlistedFee.Count == 0)
+                            {
+                                return string.Empty;
+                            }
+
+                            List<string> lstCatID = new List<string>(dicUnlistedFee.Keys);
+                            lstCatID.Sort();
+
+                            System.Text.StringBuilder stbText = new System.Text.StringBuilder();
+                            stbText.Append("以下项目类别不在打开方式中：");
+                            foreach (string strCatID in lstCatID)
+                            {
+                                stbText.Append("\r\n");
+                                //类别为空时用(空)代替
+                                stbText.Append(strCatID.Length == 0 ? "(空)" : strCatID);
+                                stbText.Append("：");
+                                stbText.Append(dicUnlistedFee[strCatID].ToString("0.00"));
+                            }
+                            return stbText.ToString();
+                        }
+
                         public void m_lngGetBalanceDataHistory(string p_strHjalririaId, Sybase.DataWindow.DataWindowControl dw, string strEmpID, string p_strDateFrom, string p_strDateTo)
                         {
                             // dw is a composite DataWindow: dw_1 receives the per-type amounts,
